Rooms saved from Tiled as infinite maps store each CSV layer in separate blocks, each with its own position. Today these rooms are either refused because the cell count differs from the map size or, when the counts happen to match, accepted with tiles in the wrong cells. Such rooms should load with every tile where it was drawn. A tile drawn outside the map's size should make loading fail. Fixed-size rooms must load as before.

The layer loop takes the whole inner text of the data element, splits it into numbers, compares the count with width * height and copies the numbers straight into gids by index. That is right only when the text is one block written row by row at the map's width. Tiled's infinite maps put chunk elements inside data instead, each with x, y, width and height attributes. The inner text then joins the chunks end to end, and their positions are lost.

The worse outcome is the quiet one. Take an infinite map of width 32 and height 16, stored as two 16 by 16 chunks at x 0 and x 16. The joined text has 512 numbers, which equals 32 * 16, so the check passes. The number at index 16 is the first cell of the first chunk's second row, so it belongs at row 1, column 0, but it lands in gids[16], which is row 0, column 16. With positions respected it goes to 1 * 32 + 0, index 32. A 20 by 10 map with the same two chunks fails differently: 512 is not 200, so ParseData returns false although the drawing may be perfectly good. There the chunks merely reach past the map's edge with zeros.

I want one routine that places a block of cells at a given column and row, used for both forms. A fixed-size layer is simply a block at 0, 0 with the map's own width and height, so it keeps its count check and gets the same numbers at the same indices. Relaxing the count check alone would let more files through while still scrambling them. Growing the map to fit the chunks is also unattractive: the room tests compare width and height with the expected room size, and chunk padding would inflate both.

I choose the form by the map's infinite attribute rather than by whether chunks are present, because a layer with nothing drawn on it can have no chunks at all in an infinite map. Such a layer should come out as all zeros instead of failing the count. Regions without a chunk likewise stay zero, since gids starts that way. A zero outside the map is only padding and is skipped, but a real tile out there returns false, because dropping part of a drawing silently would be hard to notice. This also means a lone chunk at a negative position no longer slips through merely because its count matches. Each chunk must still hold exactly as many numbers as its own size says.

Tests should pin the 32 by 16 case with distinct numbers on either side of the chunk boundary, the padded 20 by 10 case, an empty infinite layer, and a non-zero cell just beyond the right edge and at a negative position. A fixed-size room should give the same tiles as today, and one with a wrong cell count should still be refused. Room builds its grid from tileMap once ParseData returns true, so it needs no change.

@@ -71,12 +71,17 @@
 				Debug.LogError("TMXFile: " + path + " layer " + layer.GetAttribute("name") + " is not CSV encoded.");
 				return false;
 			}
-			string[] cells = data.InnerText.Split(new char[] { ',', '\n', '\r', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (cells.Length != width * height) return false;
-			uint[] gids = new uint[cells.Length];
-			for (int i = 0; i < cells.Length; i++)
+			uint[] gids = new uint[width * height];
+			// An infinite map keeps its cells in positioned chunks, and has none where nothing is drawn.
+			bool infinite = map.GetAttribute("infinite") == "1";
+			if (!infinite && !PlaceCells(data.InnerText, 0, 0, width, height, gids)) return false;
+			foreach (XmlElement chunk in data.GetElementsByTagName("chunk"))
 			{
-				gids[i] = uint.Parse(cells[i]);
+				int left = int.Parse(chunk.GetAttribute("x"));
+				int top = int.Parse(chunk.GetAttribute("y"));
+				int chunkWidth = int.Parse(chunk.GetAttribute("width"));
+				int chunkHeight = int.Parse(chunk.GetAttribute("height"));
+				if (!PlaceCells(chunk.InnerText, left, top, chunkWidth, chunkHeight, gids)) return false;
 			}
 			layers.Add(new KeyValuePair<string, uint[]>(layer.GetAttribute("name"), gids));
 		}
@@ -136,6 +141,24 @@
 		return true;
 	}
 
+	// Copies a block of CSV cells into gids, its first cell at column left and row top of the map;
+	// false when the block has the wrong number of cells or a tile outside the map.
+	bool PlaceCells(string csv, int left, int top, int blockWidth, int blockHeight, uint[] gids)
+	{
+		string[] cells = csv.Split(new char[] { ',', '\n', '\r', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (cells.Length != blockWidth * blockHeight) return false;
+		for (int i = 0; i < cells.Length; i++)
+		{
+			uint gid = uint.Parse(cells[i]);
+			if (gid == 0) continue;
+			int row = top + i / blockWidth;
+			int col = left + i % blockWidth;
+			if (row < 0 || row >= height || col < 0 || col >= width) return false;
+			gids[row * width + col] = gid;
+		}
+		return true;
+	}
+
 	static void SetLayerTile(Tile tile, string layerName, uint gid)
 	{
 		tile.layers[layerName].tileSetID = (int)(gid & ~flipFlags);
